The handler tests only cover an upload whose description asks for the description and the source file to be deleted on success. Nothing checks the opposite case: when those delete flags are off, a finished upload must leave the user's source file alone. A regression there would silently delete data. We need a test for that path, and an easy way for tests to choose the delete flags. The state lists the tests collect are also filled from upload threads while the test thread polls them, so recording states should be safe across threads.

The handler test that exercises a queued description sets both delete flags by hand. It writes `queued.DeleteTDFOnSuccess = queued.DeleteTransferredFileOnSuccess = true`, saves the description, moves it into the queue folder, and then checks that the working folder is empty and the source file is gone. That covers one of the two behaviours. The other behaviour matters more to a user of the agent, because it protects their data: with the flags off, the source file has to survive a successful upload. No test says that. If the success path ever started ignoring the flags, the existing test would still pass, because it only checks the case where deleting is wanted.

I want a test for the keep path. Writing it means repeating two things the file already does inline. One is choosing the flags and saving the description. The other is collecting the states a transfer passes through. The first pattern would then appear twice and the second three times, so I fold each into a helper.

For the flags I add an optional `deleteOnSuccess` parameter to `Describe`. I make it a nullable bool that defaults to null. When it is null, `Describe` returns exactly what `TestEnvironment.Describe` produced. Nothing is saved again and no flag is touched, so the description round-trip test and the transfer tests keep the file they get today. When a value is given, both flags are set to it and the description is saved, so the file the handler loads carries that value.

A plain `bool` defaulting to false would not work here. To honour an explicit false it would have to assign and save every time, which changes what every caller writes. It would also quietly assume that `TestEnvironment.Describe` already leaves both flags false. The nullable form lets the new test say false explicitly, without relying on a default I would otherwise have to check.

For the states I add a static `RecordStates` helper. It subscribes to `UploadStateChange_Event` with the same lambda shape the file already uses, an explicitly typed `out int result` set to 0. It returns a function that hands back a copy of the states seen so far. The list is filled from upload threads. In the handler test it is also read from the test thread inside `TestEnvironment.WaitUntil`, through `states.Contains`, while an upload may be adding to it.

A bare `List<States>` is not safe under that use, so both the add and the snapshot lock the list. The copy is made with `ToList()` inside the lock, so whatever the caller does with it afterwards cannot race the event. `System.Linq` and `System.Collections.Generic` are already imported, and `lock` needs nothing more.

The retry test switches to the helper and compares against `states()`. For it, the expected sequence is unchanged: `Uploading`, then `s3ft.Retries` entries of `UploadRetrying`, then `UploadFailed`. With `Retries` at 3 that is five entries, whether they come from the old list or from the snapshot. The join in `Upload` means all of them are recorded before the comparison.

The queued-description test now calls `Describe("queued.bin", 10, deleteOnSuccess: true)` and records its states through the helper. The recording still starts before the description is moved into the queue. Its assertions stay exactly as they are: the working folder ends empty and `queued.Source` no longer exists. I reword the comment about subscribing, because it is now the recorder that has to be in place before the move.

The new test, `Handler_KeepsTheDescriptionAndSource_WhenTheDeleteFlagsAreOff`, runs the handler the same way. It describes `kept.bin` of 10 bytes with `deleteOnSuccess: false`, starts recording, and moves the description into the queue folder. It then waits until `Uploaded` appears among the recorded states.

There is an edge case I have to respect. Seeing `Uploaded` does not mean the handler has finished its success path; any deleting would probably happen a little later, on a following pass. Checking the files immediately would make the test weaker than it looks. So I first assert that the handler thread is still alive after half a second, with `Assert.False(thread.Join(500))`, the same idiom the pause test uses. That gives the handler, whose interval argument in `RunHandler` is 100, several passes in which to act wrongly before the files are checked.

After that wait, the source file must still exist, and the object in the bucket must be 10 bytes according to `TestEnvironment.ObjectSize(kept.Key)`. The working folder must also not be empty. I keep that last check loose on purpose. Where exactly a finished, kept description ends up under the working folder is the handler's business, and probably not something this test should fix in place. What matters is that it was not deleted as it is with the flags on.

I do not wait for `s3ft.TransferDescriptions` to empty, as the deleting test does. Whether the handler drops a kept description from that list is a separate behaviour, and a wait on it could hang if the handler keeps it. The test ends with `Stop(handler, thread)` like its siblings. Taken together, the two handler tests now pin the success path from both sides: the same 10-byte upload ends with the source deleted when the flags are true and the source still present when they are false.

@@ -32,12 +32,19 @@
 
         /// <summary>
         /// Writes TDF_&lt;name&gt;.txt in the test folder for a random file of size bytes, under
-        /// node /Tests/1, with credentials expiring a day ahead.
+        /// node /Tests/1, with credentials expiring a day ahead. When deleteOnSuccess is given,
+        /// both delete flags take its value and the description is saved again with them.
         /// </summary>
-        TransferDescription Describe(string name, int size, string bucket = TestEnvironment.Bucket)
-        {
-            return TestEnvironment.Describe(Path.Combine(folder, "TDF_" + name + ".txt"), TestEnvironment.MakeFile(folder, name, size), "/Tests/1",
-                                            DateTime.UtcNow.AddDays(1), bucket);
+        TransferDescription Describe(string name, int size, string bucket = TestEnvironment.Bucket, bool? deleteOnSuccess = null)
+        {
+            var td = TestEnvironment.Describe(Path.Combine(folder, "TDF_" + name + ".txt"), TestEnvironment.MakeFile(folder, name, size), "/Tests/1",
+                                              DateTime.UtcNow.AddDays(1), bucket);
+            if (deleteOnSuccess.HasValue)
+            {
+                td.DeleteTDFOnSuccess = td.DeleteTransferredFileOnSuccess = deleteOnSuccess.Value;
+                td.Save();
+            }
+            return td;
         }
 
         static void Upload(S3FileTransfer s3ft, TransferDescription td)
@@ -46,6 +53,22 @@
             // Reads td.uploadThread only after StartUpload, so it relies on that call having set
             // it, and allows the upload one minute.
             Assert.True(td.uploadThread.Join(60000));
+        }
+
+        /// <summary>
+        /// Subscribes to the state changes of s3ft and returns a function giving a copy of the
+        /// states seen so far. Upload threads add to the list while the test thread may poll it,
+        /// so both sides take the lock.
+        /// </summary>
+        static Func<List<States>> RecordStates(S3FileTransfer s3ft)
+        {
+            var states = new List<States>();
+            s3ft.UploadStateChange_Event += (TransferDescription changed, out int result) =>
+            {
+                lock (states) states.Add(changed.State);
+                result = 0;
+            };
+            return () => { lock (states) return states.ToList(); };
         }
 
         [Fact]
@@ -118,15 +141,14 @@
             // The short delay keeps the retries of a bucket that does not exist from slowing the
             // test.
             var s3ft = new S3FileTransfer { RetryDelayMilliseconds = 10 };
-            var states = new List<States>();
-            s3ft.UploadStateChange_Event += (TransferDescription changed, out int result) => { states.Add(changed.State); result = 0; };
+            var states = RecordStates(s3ft);
             var td = Describe("refused.bin", 10, "no-such-bucket");
 
             Upload(s3ft, td);
 
             // With Retries at 3, for example, the expected list is Uploading, three
             // UploadRetrying, then UploadFailed.
-            Assert.Equal(new[] { States.Uploading }.Concat(Enumerable.Repeat(States.UploadRetrying, s3ft.Retries)).Concat(new[] { States.UploadFailed }), states);
+            Assert.Equal(new[] { States.Uploading }.Concat(Enumerable.Repeat(States.UploadRetrying, s3ft.Retries)).Concat(new[] { States.UploadFailed }), states());
             Assert.Equal(States.UploadFailed, TransferDescription.Load(td.DescriptionFile).State);
         }
 
@@ -176,18 +198,15 @@
             Thread thread;
             var handler = RunHandler(s3ft, out thread);
 
-            var queued = Describe("queued.bin", 10);
-            queued.DeleteTDFOnSuccess = queued.DeleteTransferredFileOnSuccess = true;
-            queued.Save();
-            var states = new List<States>();
-            // The handler is subscribed before the move so that no state change is missed.
-            s3ft.UploadStateChange_Event += (TransferDescription changed, out int result) => { states.Add(changed.State); result = 0; };
+            var queued = Describe("queued.bin", 10, deleteOnSuccess: true);
+            // The states are recorded from before the move so that no state change is missed.
+            var states = RecordStates(s3ft);
 
             // Moving the description into the queue folder is what hands it to the running
             // handler.
             TDFHandler.MoveFile(queued.DescriptionFile, handler.queueFolder);
 
-            TestEnvironment.WaitUntil(() => states.Contains(States.Uploaded) && !s3ft.TransferDescriptions.Any());
+            TestEnvironment.WaitUntil(() => states().Contains(States.Uploaded) && !s3ft.TransferDescriptions.Any());
             // Both delete flags are set, so the success path removes the description and the
             // source file.
             Assert.Empty(Directory.GetFiles(Path.Combine(folder, "working"), "*", SearchOption.AllDirectories));
@@ -210,6 +229,27 @@
             TestEnvironment.WaitUntil(() => asked > 1);
             Assert.Null(s3ft.TransferDescriptions.Single().uploadThread);
             Assert.Equal(States.DescriptionLoaded, s3ft.TransferDescriptions.Single().State);
+            Stop(handler, thread);
+        }
+
+        [Fact]
+        public void Handler_KeepsTheDescriptionAndSource_WhenTheDeleteFlagsAreOff()
+        {
+            var s3ft = new S3FileTransfer();
+            Thread thread;
+            var handler = RunHandler(s3ft, out thread);
+            var kept = Describe("kept.bin", 10, deleteOnSuccess: false);
+            var states = RecordStates(s3ft);
+
+            TDFHandler.MoveFile(kept.DescriptionFile, handler.queueFolder);
+
+            TestEnvironment.WaitUntil(() => states().Contains(States.Uploaded));
+            // Half a second of further passes gives the handler time to delete anything it
+            // wrongly would before the files are checked.
+            Assert.False(thread.Join(500));
+            Assert.True(File.Exists(kept.Source));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "working"), "*", SearchOption.AllDirectories));
+            Assert.Equal(10, TestEnvironment.ObjectSize(kept.Key));
             Stop(handler, thread);
         }
 
